A failed login for which no error type was supplied looks exactly like one that failed for the first kind of error in the enum. Integrators then show or log a definite cause that nobody established. The result should let callers find out whether an error type was really supplied, and its debug text should stop naming one when it was not. It should also offer a short text for operators, built only from what is known about the cause, with a plain statement when nothing is known. Existing properties must keep returning what they return today.

The builder holds the failure type in a plain FailureErrorType field, and the private constructor copies it across. If the chained Error setter is never called, that field keeps the enum's zero value, and the constructor copies that just as faithfully as a deliberate choice. The comment above the constructor admits it: an unset error cannot be told apart from one set to that member. So the information is lost inside the builder, before the result even exists, and no reader of the result can recover it.

This matters because the value is meant for people. The example ECR program prints a login failure with the format "Login failed: {0} {1}", passing Error and AdditionalReason. With no error type supplied, the operator reads the name of the zero member as though the terminal had reported it. A wrong cause is worse than an admitted gap, since it sends someone to look in the wrong place.

The remedy has to start where the knowledge still exists, which is the Error setter. I add a boolean, errorGiven, that the setter turns on, and carry it through the constructor into a readonly field of the result. A public HasError property exposes it. Comparing error with the default value instead would not do: a caller who deliberately passes the zero member would then be reported as having passed nothing, which is the same confusion in the opposite direction.

I consider making the builder's field nullable. That expresses the same thing, but it changes the type of an internal field, and the public Error property would still need a fallback, because it returns a non-nullable value. A separate flag leaves both types alone. Making Build throw when the error is missing is less attractive still: a login that has already failed would then surface as an exception instead of reaching the listener. A dedicated "unknown" enum member would touch a type that is probably shared with the other failure results, and its numeric values may matter elsewhere.

Error itself keeps returning the stored value, including the zero value when nothing was given. Code that reads it today, such as the example program, compiles and prints as before; the gain comes when a caller asks HasError first. I document that on the property, since the value alone still looks authoritative.

Asking every integrator to combine a flag, an enum and an optional string is clumsy, so the result also gets CauseText. With both parts present it gives the type, a colon and the reason; with one part it gives just that part; with neither it says "no cause given". An empty reason counts as absent here, because a dangling colon helps nobody. AdditionalReason still hands back exactly what it was given, be it null or empty, so only the new text applies that reading. A reason made only of spaces is passed through untouched, as I do not want to reinterpret the terminal's wording beyond that.

Take a builder given EcrId "1", TerminalId "T1" and AdditionalReason "Timeout", with no call to Error. Today ToString yields LoginFailureResult{ecrId='1', terminalId='T1', error=X, additionalReason='Timeout'}, where X is whatever the enum prints for zero. With the change the same builder yields error=(not given) in that position and the rest of the text is identical. HasError is false and CauseText is simply "Timeout". If the reason is left out as well, CauseText becomes "no cause given", and the debug text still ends with additionalReason=''}.

Now let the same builder receive Error with the zero member explicitly. Today its debug text is indistinguishable from the first case. Afterwards it still prints X, because the setter has run, while HasError is true and CauseText reads X, a colon and "Timeout". The debug text therefore changes only for results whose error was never supplied. I pick the parenthesised wording so that it is unlikely to be mistaken for an enum name. Anyone who parses this debug line would notice the difference, but that difference is precisely what is wanted.

The flag depends on values arriving through the setter. The builder's error field is internal, so other code in the assembly could in principle assign it directly and leave the flag off; I have to check that nothing does, though the chained setters are clearly the intended route. LoginResultCreator builds the result through this builder, and it is worth checking whether it calls Error with a default when it knows nothing. If so, HasError would be true there, and that call would have to be skipped for the new information to be useful.

Tests should pin the distinction at the zero value first: one result with Error never called and one with Error(default(FailureErrorType)), expecting equal Error values but different HasError and different debug text. Then come the four combinations of type and reason for CauseText, plus an empty reason treated like a null one. A last case calls Error twice on one builder and expects the later type with HasError still true.

@@ -1,6 +1,7 @@
 /*
  * Carries the outcome of a failed login as an immutable value: the ECR and terminal ids, a
- * FailureErrorType and an optional free-text reason. Callers set values through the chained
+ * FailureErrorType, whether that type was given at all, and an optional free-text reason.
+ * CauseText joins what is known of the cause. Callers set values through the chained
  * setters of the internal Builder and call Build, which hands the builder to the private
  * constructor that copies each field into a readonly one.
  */
@@ -13,6 +14,7 @@
         private readonly String ecrId;
         private readonly String terminalId;
         private readonly FailureErrorType error;
+        private readonly bool errorGiven;
         private readonly String additionalReason;
 
         public String EcrId {
@@ -23,8 +25,19 @@
             get { return terminalId; }
         }
 
+        /// <summary>
+        /// The failure type given to the builder. While HasError is false this is only the enum's
+        /// zero value and says nothing about the cause.
+        /// </summary>
         public FailureErrorType Error {
             get { return error; }
+        }
+
+        /// <summary>
+        /// True if a failure type was given to the builder, even if it is the enum's zero value.
+        /// </summary>
+        public bool HasError {
+            get { return errorGiven; }
         }
 
         public String AdditionalReason {
@@ -32,26 +45,46 @@
         }
 
         /// <summary>
+        /// Short text for an operator, made only of what was given: the failure type, the
+        /// additional reason, or both as "type: reason". If neither was given it says so.
+        /// An empty additional reason counts as not given.
+        /// </summary>
+        public String CauseText {
+            get {
+                bool hasReason = !String.IsNullOrEmpty(additionalReason);
+                if (errorGiven && hasReason) {
+                    return error + ": " + additionalReason;
+                }
+                if (errorGiven) {
+                    return error.ToString();
+                }
+                return hasReason ? additionalReason : "no cause given";
+            }
+        }
+
+        /// <summary>
         /// Builds a one-line debug text; a null additionalReason shows as additionalReason=''
-        /// because string concatenation treats null as empty.
+        /// because string concatenation treats null as empty. An error that was never given shows
+        /// as error=(not given) instead of the name of the enum's zero value.
         /// </summary>
         public override String ToString() {
             return "LoginFailureResult{" +
                     "ecrId='" + ecrId + "'" +
                     ", terminalId='" + terminalId + "'" +
-                    ", error=" + error +
+                    ", error=" + (errorGiven ? error.ToString() : "(not given)") +
                     ", additionalReason='" + additionalReason + "'" +
                     "}";
         }
 
         /// <summary>
-        /// If Error was never set on the builder, error holds the enum's zero value, so an unset
-        /// error cannot be told apart from one set to that member.
+        /// If Error was never set on the builder, error holds the enum's zero value; errorGiven
+        /// is then false, which tells it apart from an error set to that member.
         /// </summary>
         private LoginFailureResult(Builder builder) {
             ecrId = builder.ecrId;
             terminalId = builder.terminalId;
             error = builder.error;
+            errorGiven = builder.errorGiven;
             additionalReason = builder.additionalReason;
         }
 
@@ -59,6 +92,7 @@
             internal String ecrId;
             internal String terminalId;
             internal FailureErrorType error;
+            internal bool errorGiven;
             internal String additionalReason;
 
             public Builder() {
@@ -72,8 +106,13 @@
                 terminalId = val;
                 return this;
             }
+            /// <summary>
+            /// Sets the failure type and marks it as given. Leave this call out if the type is
+            /// not known, so that the result does not claim a cause.
+            /// </summary>
             public Builder Error(FailureErrorType val) {
                 error = val;
+                errorGiven = true;
                 return this;
             }
             public Builder AdditionalReason(String val) {
